The saw's turn step sends it the wrong way. When it turns left to chase a player at lower z, it creeps toward +z at the turn speed for three seconds, moving away from the player. Turning right creeps toward the player as it should, so the two sides behave differently. There is a second problem: when a turn ends, the saw commits to that side without checking whether the player has crossed back during the turn. The saw should always creep toward the side it is turning to. At the end of a turn it should follow the player's current side.

The saw's behaviour lives in DoAction, which Update calls whenever Time.time passes nextActionTime. DoAction is a small state machine over MoveDirection. In a committed state, Left or Right, it asks GetNextDirection which side the player is on. If that side differs, it fires the matching animator trigger, moves into TurnLeft or TurnRight, sets zInput to 1f and pushes the timer three seconds ahead. If the side is the same, it sets zInput to -3f for Left or 3f for Right. In a turn state, the next call simply moves to Left or Right and waits half a second more. FixedUpdate turns zInput into a z velocity of zInput × moveSpeed, with moveSpeed at 2.

The turn branch has a real defect: it assigns zInput = 1f no matter which way the saw is turning. Positive input means +z, and GetNextDirection returns Left when the saw's z is above the player's. So Left means "go toward -z". TurnLeft therefore drives the saw away from the player at 2 units/s for the whole three-second turn. It then keeps going for the extra half second after the switch to Left, because nothing touches zInput in that step. TurnRight happens to work because its sign matches. The comment above DoAction documents this exact sequence, "triggers TurnLeft and moves at zInput 1", so it describes the bug rather than justifying it.

Here are concrete values for a saw at z = 10 with the player fixed at z = 0. Today, the first call returns Left and fires TurnLeft. zInput becomes 1, so the velocity is +2 and the saw reaches z = 16 after three seconds. The switch to Left leaves it at +2 for another half second, so it reaches z = 17. Only then does zInput become -3, giving -6 units/s. After the fix, the turn sets zInput to -1, so the saw creeps to z = 4 over the three seconds and to z = 3 during the half second. It then runs at -6 units/s. In both versions the animation plays and the chase speed is reached. The difference is that the saw no longer retreats seven units first.

The second weakness sits in the turn-to-committed step. It turns TurnLeft into Left unconditionally, without looking at where the player is. Suppose the player crosses to the other side during the three-second turn. The saw commits to the old side, waits half a second still creeping, and only on the call after that notices the mismatch and starts the opposite turn. With the creep sign fixed, that stale half second now carries the saw away from the player, so the two fixes belong together. At the end of a turn I want to ask GetNextDirection again. If the answer still matches the turn's target, the saw commits as today. If it does not, the saw starts the opposite turn immediately.

As an example, take a saw at z = 10 that begins TurnLeft toward a player at z = 0. The player then runs to z = 20 within the three seconds. Today the saw commits to Left, creeps for half a second, and then fires TurnRight. After the fix, the call that ends the turn sees that the offset is now negative, gets Right, and fires TurnRight at once with zInput 1. There is no half second spent committed to a side the player has left.

I want the creep sign to come from the direction itself rather than from another pair of literals scattered through the branches. A small helper that maps Left and TurnLeft to -1, Right and TurnRight to 1, and anything else to 0 gives one source of truth. The committed chase input becomes three times that sign, which reproduces the existing -3 and 3 exactly. The turn input becomes the sign alone, giving -1 or 1. I considered simply changing the literal to -1f inside the Left branch. But the turn-start logic is needed in two places now, the fresh turn and the re-turn at the end of a stale turn. Duplicating the trigger-and-timer block would invite the two copies to drift apart. So I pull turn start into StartTurn, and the turn-end check into FinishTurn, with an IsTurning predicate so DoAction reads as a dispatch.

I keep StartTurn's structure explicit, one branch for Left and one for Right, rather than an else that would quietly map Idle to a right turn. GetNextDirection only ever returns Left or Right, so Idle cannot reach StartTurn today. If it ever did, the state would stay unchanged and the sign helper would give that state's sign, which keeps the saw on its old heading rather than sending it off arbitrarily. The original code set _currentDirection to nextDirection before checking it. StartTurn overwrites the state in both real cases anyway, so the intermediate assignment is not needed.

The timings stay as they are: three seconds for a turn and half a second after committing. The animator trigger names "TurnLeft" and "TurnRight" are unchanged. The committed branch still does not reset the timer, so DoAction keeps running every frame while the direction is stable. That is documented behaviour and lets the saw react promptly once the player passes it. I leave it alone because it is not part of this defect. The equal-z tie still counts as Right, as the comment in GetNextDirection says.

One consequence of the re-check deserves thought. A player who keeps crossing back and forth during turns will now get the saw re-turning at the end of each turn, firing a trigger each time. The cadence is still bounded by the three-second turn timer, because a re-turn resets nextActionTime just as a fresh turn does. So this does not create a per-frame flip-flop. The animator may receive TurnRight right after TurnLeft finished, which is exactly the visual we want when the saw has to face the other way.

Nothing about the public surface changes. KillerModelAnimator stays a public field, so scene setup code that adds the component and assigns an Animator keeps compiling and behaving the same. The distance getters and OnTriggerEnter are untouched, as are FixedUpdate and the pause check in Update. The new helpers are private, and DoAction keeps its name.

Several comments become false and need mending. The file header says DoAction "plays a turn animation before committing to full speed". I add that it creeps toward the new side during the turn. The zInput summary gives examples at -3 and 1. I keep those, since they are still correct arithmetic, and add that turns creep at -1 or 1 toward the side being turned to while chases run at -3 or 3. The DoAction example must change from "moves at zInput 1" to creeping at -1, and must mention the re-turn when the player crosses back.

A test should pin down the sign during a turn in both directions. With the player at lower z, the velocity z after the first action should be -2. With the player at higher z, it should be +2. A second case should move the player across the saw before the turn ends, then advance time past the turn. It should assert that the state is now the opposite turn, with zInput signed toward the player, rather than a committed state on the old side. A third check confirms that an uninterrupted turn still commits and then reaches ±3 on the following action.

Nothing else in the file depends on the old sign. zInput is read only in FixedUpdate, and MoveDirection is private, so the correction stays contained within the movement logic it belongs to.

@@ -1,8 +1,9 @@
 /*
  * Moves a saw enemy back and forth along z toward the player and damages the player on contact.
  * Update runs DoAction on a timer. DoAction picks a direction from the player's z offset and plays
- * a turn animation before committing to full speed. FixedUpdate turns zInput into the rigidbody's
- * z velocity. The distance getters return 1000 when no Player_Center object was found.
+ * a turn animation, creeping toward the new side, before committing to full speed. FixedUpdate
+ * turns zInput into the rigidbody's z velocity. The distance getters return 1000 when no
+ * Player_Center object was found.
  */
 using System;
 using UnityEngine;
@@ -43,7 +44,8 @@
     private int PlayerLayer = 9;
     /// <summary>
     /// Signed z input; FixedUpdate sets z velocity to zInput × moveSpeed. An input of -3 gives 6
-    /// units/s toward -z, and an input of 1 gives 2 units/s toward +z.
+    /// units/s toward -z, and an input of 1 gives 2 units/s toward +z. A turn creeps at -1 or 1
+    /// toward the side being turned to; a chase runs at -3 or 3.
     /// </summary>
     private float zInput;
     private float moveSpeed = 2f;
@@ -88,57 +90,86 @@
     }
 
     /// <summary>
-    /// Example: with the player at lower z, the first call triggers TurnLeft and moves at zInput 1
-    /// for three seconds. The next call switches to Left and waits half a second. The call after
-    /// that sets zInput -3. While the direction stays unchanged the timer is not reset, so DoAction
-    /// then runs on every frame.
+    /// Example: with the player at lower z, the first call triggers TurnLeft and creeps toward -z
+    /// at zInput -1 for three seconds. The next call switches to Left and waits half a second,
+    /// unless the player has crossed to higher z meanwhile, in which case TurnRight starts instead.
+    /// The call after that sets zInput -3. While the direction stays unchanged the timer is not
+    /// reset, so DoAction then runs on every frame.
     /// </summary>
     private void DoAction()
     {
-        if (_currentDirection == MoveDirection.TurnLeft)
-        {
-            _currentDirection = MoveDirection.Left;
-            nextActionTime = Time.time + 0.5f;
-        }
-        else if (_currentDirection == MoveDirection.TurnRight)
-        {
-            _currentDirection = MoveDirection.Right;
-            nextActionTime = Time.time + 0.5f;
+        if (IsTurning(_currentDirection))
+        {
+            FinishTurn();
         }
         else
         {
             var nextDirection = GetNextDirection();
             if (nextDirection != _currentDirection)
             {
-                _currentDirection = nextDirection;
-                if (_currentDirection == MoveDirection.Left)
-                {
-                    KillerModelAnimator.SetTrigger("TurnLeft");
-                    _currentDirection = MoveDirection.TurnLeft;
-                }
-
-                if (_currentDirection == MoveDirection.Right)
-                {
-                    KillerModelAnimator.SetTrigger("TurnRight");
-                    _currentDirection = MoveDirection.TurnRight;
-                }
-
-                zInput = 1f;
-                nextActionTime = Time.time + 3;
+                StartTurn(nextDirection);
             }
             else
             {
-                if (_currentDirection == MoveDirection.Left)
-                {
-                    zInput = -3f;
-                }
-
-                if (_currentDirection == MoveDirection.Right)
-                {
-                    zInput = 3f;
-                }
-            }
-        }
+                zInput = 3f * GetDirectionSign(_currentDirection);
+            }
+        }
+    }
+
+    private static bool IsTurning(MoveDirection direction)
+    {
+        return direction == MoveDirection.TurnLeft || direction == MoveDirection.TurnRight;
+    }
+
+    private void FinishTurn()
+    {
+        var turnTarget = _currentDirection == MoveDirection.TurnLeft
+            ? MoveDirection.Left
+            : MoveDirection.Right;
+        var nextDirection = GetNextDirection();
+        if (nextDirection != turnTarget)
+        {
+            // The player crossed back during the turn, so turn toward them again instead of
+            // committing to the side they have left.
+            StartTurn(nextDirection);
+            return;
+        }
+
+        _currentDirection = turnTarget;
+        nextActionTime = Time.time + 0.5f;
+    }
+
+    private void StartTurn(MoveDirection direction)
+    {
+        if (direction == MoveDirection.Left)
+        {
+            KillerModelAnimator.SetTrigger("TurnLeft");
+            _currentDirection = MoveDirection.TurnLeft;
+        }
+        else if (direction == MoveDirection.Right)
+        {
+            KillerModelAnimator.SetTrigger("TurnRight");
+            _currentDirection = MoveDirection.TurnRight;
+        }
+
+        // Creep toward the side being turned to while the turn animation plays.
+        zInput = GetDirectionSign(_currentDirection);
+        nextActionTime = Time.time + 3;
+    }
+
+    private static float GetDirectionSign(MoveDirection direction)
+    {
+        if (direction == MoveDirection.Left || direction == MoveDirection.TurnLeft)
+        {
+            return -1f;
+        }
+
+        if (direction == MoveDirection.Right || direction == MoveDirection.TurnRight)
+        {
+            return 1f;
+        }
+
+        return 0f;
     }
 
     private MoveDirection GetNextDirection()
